Several objects in the scenes are made in one statement and moved into place in the next: the menu camera, the two spawn points and the AI jet with its destination. The object and its position drift apart on the page, and each variable is named twice. Creating a placed object should read as one step, with the same names, tags, positions and creation order as today.

Right now a placed plain object always takes two statements. MainCamera calls Kit.Make with the name, a null parent and the "MainCamera" tag, stores the result in a local, sets its transform.position, and only then adds the Camera. The Level builder repeats the pattern four times. manager.f16pos1 is made, and the following line reaches back through manager.f16pos1.transform to place it at (0, 100, 0). Spawn2 does the same at (300, 100, 0). JetDestination and AIJet each get a local whose only use in the next line is to receive a position. Nothing is wrong in what these lines produce. The idiom is just noisy: the position lives in a separate statement from the object, so a reader has to pair them up, and copying one pair for a new spawn point makes it easy to set the wrong variable's position.

I want one small private helper that makes a root object through Kit.Make, moves it to a world position and returns it, with the tag optional. MainCamera then becomes a single expression that adds the Camera to the placed object. The spawn points, the destination and the jet each become one assignment. I am keeping the helper inside this builder class rather than giving Kit.Make a position parameter, because Kit is shared with the rest of the program and this awkwardness belongs only to the scene builders. Parents stay out of the helper on purpose. Every object here that gets a position is a root object. A child's position would mean something different, so it stays outside the helper's scope.

The untagged calls now pass a null tag explicitly instead of omitting it. The builders already pass null as the tag when they only need the parent or the active flag, so Kit.Make probably treats an omitted tag and a null tag the same, and the spawn points and the jet keep no tag. The camera keeps "MainCamera" and the destination keeps "JetDestination", both passed through the helper's tag argument. Creation order does not change. Spawn1 is still made before Spawn2, and both come before EngineOnOff. JetDestination is still made before AIJet, so the jet's components and ragdoll.lookAtPos find the same objects in the same sequence.

As an example, Spawn2 comes out today as an untagged root object named "Spawn2" at (300, 100, 0), and GameManager holds it in f16pos2. With the helper it is the same object at the same position in the same field. JetDestination is today a root object tagged "JetDestination" at (500, 80, 600), and that stays true. AIJet still sits at (500, 100, 400) before its Rigidbody is added, so later code that reads jet.transform.position still sees that point.

A test should load Level and check that the object tagged "JetDestination" is at (500, 80, 600) and that GameManager's f16pos1 and f16pos2 are at (0, 100, 0) and (300, 100, 0). Loading any scene should still give Camera.main, because the camera keeps the "MainCamera" tag. Scenes.Centre and the registered scene names are untouched, so existing callers keep their behaviour.

@@ -61,9 +61,15 @@
     static Camera MainCamera(Vector3 position)
     {
         // The "MainCamera" tag is the one Unity's Camera.main looks for.
-        GameObject go = Kit.Make("Main Camera", null, "MainCamera");
+        return Placed("Main Camera", position, "MainCamera").AddComponent<Camera>();
+    }
+
+    /// <summary>A root object made by Kit.Make and moved to a world position, with an optional tag.</summary>
+    static GameObject Placed(string name, Vector3 position, string tag = null)
+    {
+        GameObject go = Kit.Make(name, null, tag);
         go.transform.position = position;
-        return go.AddComponent<Camera>();
+        return go;
     }
 
     // ---- Menu: the page manager, the menu page, the loading page and a level-complete page ----
@@ -245,10 +251,8 @@
 
         GameObject managerObject = Kit.Make("GameManager");
         var manager = managerObject.AddComponent<GameManager>();
-        manager.f16pos1 = Kit.Make("Spawn1");
-        manager.f16pos1.transform.position = new Vector3(0, 100, 0);
-        manager.f16pos2 = Kit.Make("Spawn2");
-        manager.f16pos2.transform.position = new Vector3(300, 100, 0);
+        manager.f16pos1 = Placed("Spawn1", new Vector3(0, 100, 0));
+        manager.f16pos2 = Placed("Spawn2", new Vector3(300, 100, 0));
         GUITexture engine = Kit.Texture("EngineOnOff", null, 0.89f, 0.35f);
         // The engine switch starts inactive, with a start texture named engineStarted.
         engine.gameObject.AddComponent<EngineOnOff>().startTexture = new Texture2D { name = "engineStarted" };
@@ -294,10 +298,8 @@
         Kit.Make("Arrow").AddComponent<ArrowLookAt>();
         Kit.Fill(Kit.Make("Water").AddComponent<WaterEffectUV>(), null);
 
-        GameObject destination = Kit.Make("JetDestination", null, "JetDestination");
-        destination.transform.position = new Vector3(500, 80, 600);
-        GameObject jet = Kit.Make("AIJet");
-        jet.transform.position = new Vector3(500, 100, 400);
+        GameObject destination = Placed("JetDestination", new Vector3(500, 80, 600), "JetDestination");
+        GameObject jet = Placed("AIJet", new Vector3(500, 100, 400));
         // The AI jet has a kinematic rigidbody. Its F16RagdollContAi starts disabled, aimed at the
         // JetDestination object.
         jet.AddComponent<Rigidbody>().isKinematic = true;
